The launch tests check that a first sync brings down the game and leaves its three binaries executable. Nothing checks what happens when a player's install is damaged later. If a game binary goes missing, the next launch should fetch it again and make it executable again. Otherwise the game may not start. A test should cover this repair path.

Today the only place that looks at the synced game files is LaunchSyncsAndStartsTheGame. After the first LaunchGame it loops over an inline array of three paths: WP2.x86_64, the FBX2glTF linux binary and IfcConvert. For each it asserts that File.GetUnixFileMode on "MelmeTo/" plus the path has UserExecute. The second launch in that test only checks that the game log ends with " -license K1", that the first game process ends and that the config keeps a single "[melmeto]" line. So every check on the files runs against a fresh download into an empty temporary directory. The case where the local copy exists but is incomplete is never exercised. That is the case a returning player actually hits, and it is where a launcher that sets the executable bit only on a first download would go wrong.

I want a test that launches once and deletes those three binaries. It then launches again and checks that all three are back and executable. The list of executables becomes a static field, and the loop that checks it becomes a small AssertExecutable helper next to LaunchGame. The existing test and the new one then share one definition, so the two cannot drift apart. I prefer this to copying the array into the new test. I also prefer it to a new test that repeats LaunchSyncsAndStartsTheGame's second launch, because that test already asserts other things about the second sync. The existing test keeps exactly the same check, now made through the helper. I place the new test right after it, since it uses the same ServeFiles, Behind and LaunchGame setup.

For example, after the first launch, MelmeTo/WP2.x86_64 exists with UserExecute set. The test deletes it. On the second click, LaunchGame still waits for Launch to be enabled again and for a game.log ending in a newline. A launcher that syncs and re-marks its binaries on every launch leaves the file back in place with UserExecute, and AssertExecutable passes. A launcher that skips the permission step when the directory already exists probably leaves the file restored without UserExecute. The stand-in game then cannot start, and the wait in LaunchGame fails. If the file is not restored at all, GetUnixFileMode throws and the test fails on the missing path.

On Linux, deleting WP2.x86_64 while the first game stand-in is still running is harmless, because the running process keeps its inode. The second launch ends that process as the other test already expects. The new test does not wait on /proc, because that is covered elsewhere. It closes the window at the end, like its neighbours, so the launched game does not outlive the test. The Until calls already pump the dispatcher, so the test needs no extra waiting. The temporary directory per test means the deletions cannot leak into other tests.

The new test pins down that a later sync restores missing binaries and that the executable bits are applied on every sync, not just the first.

@@ -194,6 +194,15 @@
 		return log.Split(' ')[0];
 	}
 
+	// Game files, relative to the MelmeTo directory, that every sync must leave executable.
+	private static readonly string[] Executables = { "WP2.x86_64", "WP2_Data/StreamingAssets/FBX2glTF/FBX2glTF-linux-x86_64", "WP2_Data/StreamingAssets/IfcConvert" };
+
+	private static void AssertExecutable()
+	{
+		foreach(var file in Executables)
+			Assert.True(File.GetUnixFileMode("MelmeTo/" + file).HasFlag(UnixFileMode.UserExecute), file);
+	}
+
 	[AvaloniaFact]
 	public void StartShowsAnEmptyKeyAndADisabledLaunch()
 	{
@@ -284,8 +293,7 @@
 		ServeFiles();
 		var window = Behind();
 		var first = LaunchGame(window);
-		foreach(var file in new[]{ "WP2.x86_64", "WP2_Data/StreamingAssets/FBX2glTF/FBX2glTF-linux-x86_64", "WP2_Data/StreamingAssets/IfcConvert" })
-			Assert.True(File.GetUnixFileMode("MelmeTo/" + file).HasFlag(UnixFileMode.UserExecute), file);
+		AssertExecutable();
 
 		// The second launch must end the first game process; its /proc entry disappears when it
 		// exits.
@@ -293,6 +301,20 @@
 		Until(() => !Directory.Exists("/proc/" + first));
 		// Syncing twice must not add a second copy of the remote's section to the config.
 		Assert.Single(File.ReadAllLines("config/rclone.conf"), line => line == "[melmeto]");
+		window.Close();
+	}
+
+	[AvaloniaFact]
+	public void LaunchRestoresDeletedGameFiles()
+	{
+		ServeFiles();
+		var window = Behind();
+		LaunchGame(window);
+		// A damaged install must be repaired by the next launch: the deleted binaries come back
+		// and are made executable again, or the game stand-in could not start.
+		foreach(var file in Executables) File.Delete("MelmeTo/" + file);
+		LaunchGame(window);
+		AssertExecutable();
 		window.Close();
 	}
 
